Output names are built from the input file's name, but several recognised inputs lose information on the way. Long RINEX names yield neither date nor hour, hourly RINEX names lose their session letter, sequences from 10 to 25 collapse onto 0 to 9 in short RINEX names, and T02 input never yields a month or day. Recordings can then share one output path, or carry placeholder text in their names. We want these names to keep the real date and a distinct sequence character. Names that already read correctly must give the same output as today.

The constructor takes an identifier, a date and a sequence out of the input name, and each format is handled by a branch in the switch. What a branch cannot read keeps its placeholder text, and that text goes straight into the generated names. The fallback is harmless for a file with an arbitrary name, but at present it also catches files whose names say exactly when they were recorded.

The RINEX branch is the clearest case. It reads a day of year at position 4, a session digit at 7 and a two-digit year at 9, which is the short name layout only. A long name such as ABCD00JPN_R_20240750200_01H_30S_MO.rnx has the characters _R where the year is expected and P where the digit is expected, so both parses fail. Only the identifier survives, and the short output base becomes abcdddd0.yy. Every long-named file of one station gets that same base, whatever its day or hour.

The second case lies within the short layout. An hourly file carries a letter in the session position, as in abcd075c.24o. The date parses, but int.TryParse on the letter fails, so nn stays 00, n stays '0' and c stays 'A'. The base comes out as abcd0750.24, the same as for abcd075d.24o and for the daily file. Converting a day of hourly files into one folder therefore aims them all at one set of paths, and later results probably replace earlier ones.

The third case has a different cause. SIRF takes a two-digit sequence and the ASHTECH, ATOM and QUARK branch takes a letter, but both reduce n to nn[1], the ones digit. A SIRF name starting ABCD24031513 gives nn 13 and n '3', so its short RINEX base is abcd0753.24, which is also what sequence 03 gives. GABCDK24.075 gives number 10 and n '0', and so collides with GABCDA24.075.

The last case is T02. That branch fills ddd, nn, n, c, ssss and yy but leaves mm and dd as placeholders, although the year and the day of year are both in hand. Any output name that uses month and day, as the SIRF naming probably does, then contains the literal letters mmdd.

All four come from the same handful of assignments being written out again in each branch, so I want them in one place. SetDateFields fills yy, mm, dd and ddd from one DateTime, and SetSequenceFields fills nn, n and c from one number. The branches then only decide where in the name to look. I could patch each branch separately, but the rule for n would then have to agree across four copies, and that is how such rules drift apart.

For n I keep the digit for 0 to 9 and use the letter for 10 to 25, so 10 becomes 'k' and 13 becomes 'n'. A short name has exactly one character for the sequence, and c already turns the number into a letter in the same way. Above 25 c is capped at 'Z' and no letters are left, so n stays the ones digit there. Sequence 26 still shares '6' with 06, and I accept that because the format has no room for more.

For an hourly short name I keep the letter itself. SetSession turns 'c' into number 2, which gives nn 02 and c 'C', and then puts the lower-case letter into n. So abcd075c.24o leads to the base abcd075c.24, and an ATOM name built from the same fields gets C as its letter. Deriving n from the number alone would give '2', which is also what session digit 2 gives. Keeping the letter holds those two apart in short names, although nn and c are equal for both.

Reading letters brings a risk with files that are RINEX by content but have free-form names. In mysurvey.24o position 7 holds a 'y', which is no session at all. I therefore accept a letter only when the day and year parse from the same name. Without a date, only a digit counts, exactly as now, so mysurvey.24o still keeps the sequence at zero.

Long names need their own reader, and it has to run before the short one. ParseLongRinexName checks for underscores at positions 9, 11, 23 and 27, then a four-digit year from 1980, a day that exists in that year, and an hour from 0 to 23. If any check fails it sets nothing and returns false, so the short layout gets its turn as before. The example above gives yy 24, mm 03, dd 15, ddd 075, nn 02, n 'c' and c 'C', and hence the base abcd075c.24.

The recording period matters too. A file marked 01D covers the day, and the usual short name for it has session 0, so for a period in days or years I set sequence 0 and do not use the start hour. Shorter or unspecified periods use the hour's letter. Minutes are dropped, so four quarter-hour files from one hour still share a base. Telling them apart would take a different name pattern on the output side, and I leave that alone.

For T02 I keep the present ddd, yy and identifier and add the calendar date only when the day lies within the year. With 12340750.T02 and a year of 2024, mm and dd change from placeholder text to 03 and 15, while ddd 075 and yy 24 stay as they are. A day such as 000 or 999 keeps its current digits and leaves the month and day unset, so it cannot slide into a neighbouring year. I do not extend letters to this branch, because it counts positions from the end of the name and a longer time-stamped name could yield a believable but wrong day.

One consequence needs checking. An hourly short RINEX file converted to another short RINEX variant in its own folder will now get its own path as the first output, just as a file with a digit session already does. The start routine probably treats that as nothing to do, which is safer than writing to the daily name, but I should confirm that both kinds behave alike.

Tests should pin down the first output path for each layout. abcd0750.24o, ABCD24031502 and GABCDC24.075 must give what they give now, with n as '0', '2' and '2'. abcd075c.24o and the long hourly name must both give the base abcd075c.24, and the same long name with 01D must give abcd0750.24. SIRF sequences 03 and 13 must differ, as must ATOM letters A and K. A long name with day 366 in 2023 must fall back to the placeholders, and a T02 file must produce a real month and day.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native GNSS raw-data converter from GppProxy, one input file at a time or in batches.
  * The constructor detects the input format through a chain of Gpp checks and pulls an identifier,
- * a date and a sequence number or letter out of the file name. The OutputFormat setter turns those
+ * a date and a sequence number or letter out of the file name; for RINEX both the short and the
+ * long (3.02 and later) naming layouts are understood. The OutputFormat setter turns those
  * fields into the full list of output paths. ScanDefaultInfo reads header defaults from the source
  * into DefaultInfo. StartAsync skips the work, copies files, or configures and launches the native
  * converter with the constellation switches and any UserInfo, while GeneralFormatConverterList
@@ -54,7 +55,7 @@
             if(Gpp.MCheckSirffile(inputFilePath)==0) return RawDataType.SIRF;
             if(Gpp.MCheckPromarkfile(inputFilePath)==0) return RawDataType.ATOM;
             // The T02 check reports differently: a nonzero return means a match and is itself the
-            // year, which the constructor later reuses to build yy for T02 files.
+            // year, which the constructor later reuses to build yy, mm and dd for T02 files.
             if((year=Gpp.MCheckT02file(inputFilePath))!=0) return RawDataType.T02;
 
             // UNKNOWN makes the constructor return early, and GeneralFormatConverterList.AddFile
@@ -101,7 +102,9 @@
         string ddd = "ddd";
         /// <summary>
         /// 変換先ファイル名生成用。
-        /// 変換元ファイルの収録連番の下位桁(1の桁)。たとえば、RINEXファイル名の8バイト目と収録終了時刻。
+        /// 変換元ファイルの収録連番を表す1文字。たとえば、RINEXファイル名の8バイト目。
+        /// 連番0から9は数字、10から25は英小文字(kからz)、26以上は下位桁(1の桁)。
+        /// 1時間ごとのRINEXファイルのように元が英字の場合は、その英小文字をそのまま使う。
         /// </summary>
         char n = '0';
         /// <summary>
@@ -194,7 +197,7 @@
             )
         {
             // year is shared: it first receives the T02 year from GetFileType and is then reused
-            // as a parse target in the SIRF and RINEX branches.
+            // as a parse target in every branch except T02, which needs the value as reported.
             int year = 0;
             int month, day, dayOfYear, number;
             inputFormat = GetFileType(inputFilePath, out year);
@@ -226,51 +229,39 @@
                     {
                         // A month or day outside the calendar would make the DateTime constructor
                         // throw, so such names keep the placeholder fields.
-                        DateTime date = new DateTime(FullYear(year), month, day);
-                        // yy, mm, dd and ddd are all reformatted from the one validated date, so
-                        // they stay zero-padded and consistent with one another.
-                        yy = string.Format("{0:00}", date.Year % 100);
-                        mm = string.Format("{0:MM}", date);
-                        dd = string.Format("{0:dd}", date);
-                        ddd = string.Format("{0:000}", date.DayOfYear);
+                        SetDateFields(new DateTime(FullYear(year), month, day));
                     }
-                    // year is reused as the parse target for the sequence digits at positions 10
-                    // and 11; the date fields above are already set by this point.
-                    if (InputFileName.Length >= 12 && int.TryParse(InputFileName.Substring(10, 2), out year))
+                    // The sequence digits at positions 10 and 11 are read even when the date is
+                    // not usable.
+                    if (InputFileName.Length >= 12 && int.TryParse(InputFileName.Substring(10, 2), out number))
                     {
-                        nn = string.Format("{0:00}", year);
-                        n = nn[1];
-                        // The sequence number becomes a letter: 0 gives 'A', 2 gives 'C', and
-                        // anything above 25 is capped at 'Z'.
-                        c = (char)(65 + Math.Min(25, year));
+                        SetSequenceFields(number);
                     }
                     break;
                 case RawDataType.RINEX:
                     if (InputFileName.Length >= 4) ssss = InputFileName.Substring(0, 4);
+                    // Long names carry the date and the start time in a layout of their own. When
+                    // the name fits it, all remaining fields are set and the short layout below
+                    // is not tried.
+                    if (ParseLongRinexName(InputFileName)) break;
                     // RINEX 2 short names are read as ssss, a three-digit day of year at positions
-                    // 4 to 6, a session digit at 7 and a two-digit year at 9 and 10. For
+                    // 4 to 6, a session character at 7 and a two-digit year at 9 and 10. For
                     // abcd0750.24o this yields year 2024 and day 75, so mm is 03 and dd is 15.
                     if (InputFileName.Length >= 11
                         && int.TryParse(InputFileName.Substring(9, 2), out year)
                         && int.TryParse(InputFileName.Substring(4, 3), out dayOfYear)
                         )
                     {
-                        // The date is January 1 of the full year plus dayOfYear − 1 days. A day
-                        // count past the year's end moves into the next year, and yy below is
-                        // taken from the resulting date rather than from the name.
-                        DateTime date = new DateTime(FullYear(year), 1, 1) + new TimeSpan(dayOfYear - 1, 0, 0, 0);
-                        yy = string.Format("{0:00}", date.Year % 100);
-                        mm = string.Format("{0:MM}", date);
-                        dd = string.Format("{0:dd}", date);
-                        ddd = string.Format("{0:000}", date.DayOfYear);
+                        SetDateFields(DateFromDayOfYear(FullYear(year), dayOfYear));
+                        // The session is a digit, or a letter for hourly files: abcd0750.24o gives
+                        // nn 00, n '0' and c 'A', and abcd075c.24o gives nn 02, n 'c' and c 'C'.
+                        SetSession(InputFileName[7]);
                     }
-                    // Only a single digit is read here, so nn runs from 00 to 09 and c from 'A' to
-                    // 'J'; the example digit 0 gives nn 00, n '0' and c 'A'.
-                    if (InputFileName.Length >= 8 && int.TryParse(InputFileName.Substring(7, 1), out number))
+                    // Without a readable date the name may be free text, so a letter at this
+                    // position means nothing and only a digit is accepted.
+                    else if (InputFileName.Length >= 8 && int.TryParse(InputFileName.Substring(7, 1), out number))
                     {
-                        nn = string.Format("{0:00}", number);
-                        n = nn[1];
-                        c = (char)(65 + Math.Min(25, number));
+                        SetSequenceFields(number);
                     }
                     break;
                 case RawDataType.ASHTECH:
@@ -285,11 +276,7 @@
                         && int.TryParse(InputFileName.Substring(9, 3), out dayOfYear)
                         )
                     {
-                        DateTime date = new DateTime(FullYear(year), 1, 1) + new TimeSpan(dayOfYear - 1, 0, 0, 0);
-                        yy = string.Format("{0:00}", date.Year % 100);
-                        mm = string.Format("{0:MM}", date);
-                        dd = string.Format("{0:dd}", date);
-                        ddd = string.Format("{0:000}", date.DayOfYear);
+                        SetDateFields(DateFromDayOfYear(FullYear(year), dayOfYear));
                     }
                     if (InputFileName.Length >= 6)
                     {
@@ -297,30 +284,34 @@
                         // number: 'A' gives 0 and nn 00, and 'C' gives 2. ToUpper accepts
                         // lower-case letters, and a character below 'A', such as a digit, is
                         // clamped to 0 while c keeps that character.
-                        c = InputFileName.ToUpper()[5];
-                        number = Math.Max(0, c - 65);
-                        nn = string.Format("{0:00}", number);
-                        n = nn[1];
+                        char letter = InputFileName.ToUpper()[5];
+                        SetSequenceFields(Math.Max(0, letter - 65));
+                        c = letter;
                     }
                     break;
                 case RawDataType.T02:
                     // T02 names are read from the end: the three characters at Length−8 are the
                     // day of year and the one at Length−5 is the sequence digit. A name ending
-                    // 0750.T02 gives ddd 075 and nn 00. yy comes from the year GetFileType
-                    // returned, and mm and dd are never set for T02.
+                    // 0750.T02 gives ddd 075 and nn 00. The year is the one GetFileType returned,
+                    // because the name itself holds none.
                     if (InputFileName.Length >= 12
                         && int.TryParse(InputFileName.Substring(InputFileName.Length - 5, 1), out number)
                         && int.TryParse(InputFileName.Substring(InputFileName.Length - 8, 3), out dayOfYear)
                         )
                     {
                         ddd = string.Format("{0:000}", dayOfYear);
-                        nn = string.Format("{0:00}", number);
-                        n = nn[1];
-                        c = (char)(65 + Math.Min(25, number));
+                        SetSequenceFields(number);
                         // Unlike the other branches, the identifier is taken only when both the
                         // day and the sequence parse.
                         ssss = InputFileName.Substring(0, 4);
                         yy = string.Format("{0:00}", year % 100);
+                        // A day that exists in that year also gives mm and dd. Any other number
+                        // keeps the digits above and leaves the month and day unset.
+                        int fullYear = FullYear(year % 100);
+                        if (1 <= dayOfYear && dayOfYear <= DaysInYear(fullYear))
+                        {
+                            SetDateFields(DateFromDayOfYear(fullYear, dayOfYear));
+                        }
                     }
                     break;
             }
@@ -429,7 +420,8 @@
                     case RawDataType.RINEX_301:
                         // All of these RINEX variants share the lower-case short name. For abcd,
                         // ddd 075, n '0' and yy 24 the base is abcd0750.24, and one path follows
-                        // for each suffix letter.
+                        // for each suffix letter. Hourly sessions and sequences 10 to 25 have a
+                        // letter in n, as in abcd075c.24.
                         string fileName = ssss.ToLower() + ddd + n.ToString() + "." + yy;
                         outputFileList.Add(Path.Combine(OutputFolder, fileName + "o"));
                         outputFileList.Add(Path.Combine(OutputFolder, fileName + "n"));
@@ -816,6 +808,101 @@
             if (80 <= year) return 1900 + year;
             else return 2000 + year;
         }
+
+        /// <summary>
+        /// 4桁の年の日数
+        /// </summary>
+        static int DaysInYear(int fullYear)
+        {
+            return DateTime.IsLeapYear(fullYear) ? 366 : 365;
+        }
+
+        /// <summary>
+        /// 4桁の年と年通算日から日付を求める
+        /// </summary>
+        static DateTime DateFromDayOfYear(int fullYear, int dayOfYear)
+        {
+            // The date is January 1 plus dayOfYear − 1 days. A day count past the year's end moves
+            // into the next year; callers that don't want this check the range first.
+            return new DateTime(fullYear, 1, 1) + new TimeSpan(dayOfYear - 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 変換先ファイル名生成用の日付フィールド(yy, mm, dd, ddd)をまとめて設定する
+        /// </summary>
+        void SetDateFields(DateTime date)
+        {
+            // All four are formatted from the one date, so they stay zero-padded and consistent
+            // with one another.
+            yy = string.Format("{0:00}", date.Year % 100);
+            mm = string.Format("{0:MM}", date);
+            dd = string.Format("{0:dd}", date);
+            ddd = string.Format("{0:000}", date.DayOfYear);
+        }
+
+        /// <summary>
+        /// 変換先ファイル名生成用の連番フィールド(nn, n, c)をまとめて設定する
+        /// </summary>
+        void SetSequenceFields(int number)
+        {
+            nn = string.Format("{0:00}", number);
+            // n has room for one character only. From 10 to 25 the ones digit would repeat 0 to 9,
+            // so the matching letter is used: 10 gives 'k' and 13 gives 'n'. Above 25 no letter is
+            // left and the ones digit remains.
+            n = (10 <= number && number <= 25) ? (char)('a' + number) : nn[1];
+            // The sequence number becomes a letter: 0 gives 'A', 2 gives 'C', and anything above
+            // 25 is capped at 'Z'.
+            c = (char)(65 + Math.Min(25, number));
+        }
+
+        /// <summary>
+        /// RINEXファイル名の8バイト目(数字または英字)から連番フィールドを設定する。
+        /// どちらでもない文字の場合は何も変更しない。
+        /// </summary>
+        void SetSession(char session)
+        {
+            if ('0' <= session && session <= '9')
+            {
+                SetSequenceFields(session - '0');
+                return;
+            }
+            char letter = char.ToLowerInvariant(session);
+            if (letter < 'a' || 'z' < letter) return;
+            SetSequenceFields(letter - 'a');
+            // The letter itself is kept, so that session 'c' and session '2' stay apart in short
+            // RINEX names.
+            n = letter;
+        }
+
+        /// <summary>
+        /// RINEX 3.02以降の長いファイル名から日付と連番のフィールドを設定する
+        /// </summary>
+        /// <returns>長いファイル名として解釈できたかどうか。falseの場合は何も変更しない。</returns>
+        bool ParseLongRinexName(string name)
+        {
+            // In ABCD00JPN_R_20240750200_01H_30S_MO.rnx the year is at positions 12 to 15, the day
+            // of year at 16 to 18, the start hour at 19 and 20, and the recording period at 24 to
+            // 26 with its unit last. This gives year 2024, day 075 and hour 02.
+            int fullYear, dayOfYear, hour;
+            if (name.Length < 28
+                || name[9] != '_' || name[11] != '_' || name[23] != '_' || name[27] != '_'
+                || !int.TryParse(name.Substring(12, 4), out fullYear)
+                || !int.TryParse(name.Substring(16, 3), out dayOfYear)
+                || !int.TryParse(name.Substring(19, 2), out hour)
+                || fullYear < 1980
+                || dayOfYear < 1 || DaysInYear(fullYear) < dayOfYear
+                || hour < 0 || 23 < hour
+                ) return false;
+
+            SetDateFields(DateFromDayOfYear(fullYear, dayOfYear));
+
+            // A file covering a day or more is session 0 in the short layout. Shorter ones are
+            // told apart by the letter of their start hour, 'a' for 00 to 'x' for 23.
+            char unit = char.ToUpperInvariant(name[26]);
+            if (unit == 'D' || unit == 'Y') SetSequenceFields(0);
+            else SetSession((char)('a' + hour));
+            return true;
+        }
     }
     /// <summary>
     /// 複数の変換器。共通の情報を一括で書き換えられる。
